When a snapshot upload returns its links, the rule that decides which Differences comment receives them is written out twice, once for pending AddComments operations and once for the cached marker's comments. The two copies can drift apart, leaving the log and the cache with different links. The rule should exist in one place, with matching, updated comments and log marking exactly as they are now.

Both places do the same search. They walk a comment list, skip anything that is not a Differences comment, require a prev_marker with a snapshot, compare that snapshot's filename with snapshot_filename, and stop at the first hit. The only real differences are the list being searched and what follows the hit: the pending operation's side also sets log_changed, while the marker's side only copies the links. Those two differences are buried under four levels of nesting, and the second list has to be called comments2 just to avoid a clash with the first.

The part worth sharing is the search, not the whole update. I considered a helper that also assigns the links and returns a bool, but it would need the operation or its snapshot passed in as well, and the reader would have to open it to learn that it modifies a comment. A helper that takes a comment list and a filename and returns the matching comment or null has no side effects. The assignment then stays at each call site, next to the log_changed line that belongs to only one of them. I call it findDiffComment and make it private and static, because it needs nothing from the cache instance. It accepts IEnumerable of SMarker.Comment, since enumeration is all it does.

Take a list holding an Attachment comment followed by two Differences comments whose previous snapshots are both named "a.png", with snapshot_filename equal to "a.png". Today the loop passes over the attachment, gives the new links to the first Differences comment and breaks, so the second keeps its old links. With the helper, that same first Differences comment is returned and receives the links, and the second is again untouched. If snapshot_filename is "b.png", today's loop runs to the end without assigning anything or setting log_changed; the helper returns null and the call site skips both statements.

A null list must remain harmless, because both places test for it now. The helper keeps that test and falls through to returning null. A Differences comment with no prev_marker, or with a prev_marker that has no snapshot, is still passed over before the filename is read. The comparison stays string.Equals on the two filenames, so case still matters. One language detail affects the naming: a local in the pending-operation block cannot share its name with one declared later in the enclosing method body, so I use diff_comment and marker_comment.

A test should pin down that only the first match in each list changes, that a match among pending comments sets log_changed, and that a match found only in the marker's own comments does not set it here. It should also cover a null list and a Differences comment without a previous snapshot. Nothing visible to callers changes, so no other code has to follow.

@@ -965,41 +965,41 @@
 					{
 						if (_op.in_marker == null || _op.in_marker.GUID == marker.GUID)
 						{
-							var comments = _op.in_comments;
-							if (comments != null)
-							{
-								foreach (var comment in comments)
-								{
-									if (comment.type == SMarker.Comment.CommentType.Differences)
-									{
-										if (comment.prev_marker != null && comment.prev_marker.snapshot != null && string.Equals(comment.prev_marker.snapshot.filename, snapshot_filename))
-										{
-											comment.prev_marker.snapshot.links = op.out_marker.snapshot.links;
-											log_changed = true;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-				var comments2 = marker.comments;
-				if (comments2 != null)
-				{
-					foreach (var comment in comments2)
+							var diff_comment = findDiffComment(_op.in_comments, snapshot_filename);
+							if (diff_comment != null)
+							{
+								diff_comment.prev_marker.snapshot.links = op.out_marker.snapshot.links;
+								log_changed = true;
+							}
+						}
+					}
+				}
+
+				var marker_comment = findDiffComment(marker.comments, snapshot_filename);
+				if (marker_comment != null)
+					marker_comment.prev_marker.snapshot.links = op.out_marker.snapshot.links;
+			}
+
+			/// <summary>
+			/// Returns the first Differences comment whose previous-marker snapshot has the given
+			/// filename, or null when nothing matches or the list itself is null.
+			/// </summary>
+			private static SMarker.Comment findDiffComment(IEnumerable<SMarker.Comment> comments, string snapshot_filename)
+			{
+				if (comments != null)
+				{
+					foreach (var comment in comments)
 					{
 						if (comment.type == SMarker.Comment.CommentType.Differences)
 						{
 							if (comment.prev_marker != null && comment.prev_marker.snapshot != null && string.Equals(comment.prev_marker.snapshot.filename, snapshot_filename))
 							{
-								comment.prev_marker.snapshot.links = op.out_marker.snapshot.links;
-								break;
-							}
-						}
-					}
-				}
+								return comment;
+							}
+						}
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
